The DNS dump always walks the entire tree beneath both directory locations, querying the directory for the children of every object it finds, including every single record. On a large domain that is slow and produces a huge file. Often a shallow view is all that is needed, for example only the zones directly under each location. Callers should be able to ask for a dump limited to a chosen number of levels below each location. Asking for zero or fewer levels should be rejected before any existing file is touched. Calls that give no limit must keep producing the full dump exactly as they do today.

Today `CollectDNSObjectsFromAD(filename)` opens a `StreamWriter` on the target file and calls `writeDNSStructure` once for `DNSAuditing.LDAPPATH` and once for `DNSAuditing.LDAPPATH2`. `writeDNSStructure` loops over `DNSAuditing.GetChildObjects(DNSObject)`, writes each child's `ToString()` as a line, and then recurses into `resObj.Path` before moving to the next sibling. The file therefore lists objects depth-first, and the starting object itself is not written. There is no stopping condition except running out of children.

As a result, every object at every level costs one `GetChildObjects` round trip, leaf records included, because the code must ask a leaf for its children to learn it has none. The caller I know of runs this during snapshot collection for each suitable server. On a domain with many zones and records this is the slowest part of the dump, and it produces a file far larger than a zone-level overview needs. There is no way to ask for less.

What I want is an optional depth limit. The natural place for it is the recursion itself. I give `writeDNSStructure` a `remainingDepth` parameter. It returns immediately when that value is zero or below, and otherwise passes `remainingDepth - 1` to each child. The check comes before the `foreach`, so objects at the last allowed level are written but never asked for their children. That avoids exactly the round trips the limit is meant to save. The alternative, walking the whole tree and then filtering lines by depth, would keep the cost and only shrink the file. The depth is also not recorded in the output, so filtering afterwards would need a format change, which I do not want. Readers of the file, `GetCollectedDNSObjects` among them, must see the same one-object-per-line format.

For the public surface I add an overload, `CollectDNSObjectsFromAD(string filename, int maxDepth)`. The old single-argument method stays with the same signature and delegates to it with a public constant `UnlimitedDepth`. The snapshot code calls `audit.CollectDNSObjectsFromAD(this.finalFileName + ".xml")`, so it keeps compiling and keeps getting the full tree. I set `UnlimitedDepth` to `int.MaxValue` rather than using a sentinel like -1 or 0 that the recursion would have to special-case. Decrementing from `int.MaxValue` only moves away from overflow, and no real directory tree gets anywhere near that depth. The recursion therefore behaves exactly like the present unbounded walk.

`maxDepth` counts levels below each starting location, and the starting object itself is still not written. A value of 1 writes only the direct children of `LDAPPATH` and `LDAPPATH2`. A value of 2 adds their children, and so on. The limit applies to each location separately, not to the pair as a whole, because both trees start from their own root.

Zero or a negative value makes no sense: zero would produce an empty file, and negative is meaningless. I reject both with `ArgumentOutOfRangeException` on `maxDepth`, thrown before the `StreamWriter` is created. That ordering matters. The writer is opened with `append` set to false, so creating it truncates any existing file. Validating first means a bad argument leaves a previous dump intact. The exception also escapes to the caller rather than being traced, because it is raised outside the `try` that wraps the walk. That matches how a bad path already behaves in this method: the open happens outside the `try` and throws to the caller. Errors during the walk itself are still caught and traced as before, with the same message.

A small example, using a hypothetical tree: below `LDAPPATH` sit two zones, A with records r1 and r2, and B with record r3, and `LDAPPATH2` is empty. Today, and with the single-argument call after the change, the file holds A, r1, r2, B, r3 in that order. That takes `GetChildObjects` calls on `LDAPPATH`, A, r1, r2, B, r3 and `LDAPPATH2`, seven in all. With `maxDepth` 1 the file holds A and B, and only `LDAPPATH` and `LDAPPATH2` are queried, two calls. With `maxDepth` 2 the output equals the full dump. The calls on r1, r2 and r3 are skipped, because they sit at the last allowed level, so only four queries run instead of seven.

A second example covers the guard: `CollectDNSObjectsFromAD("dns.xml", 0)` throws `ArgumentOutOfRangeException` with parameter name `maxDepth`, and an existing dns.xml is not rewritten. The same call with 1 truncates and writes the zone-level lines.

The order of lines within the depth that is written is unchanged: it is still depth-first with siblings in `GetChildObjects` order. A depth-limited file is therefore a prefix-preserving subsequence of the full file. Any consumer that reads lines in order sees the same relative ordering. `GetCollectedDNSObjects` needs no change. It parses each line independently through the explicit conversion and does not care how many levels the file contains.

Comments that the change would make false have to be mended. The header says the class can dump "everything beneath those locations". It now needs to mention that a limited number of levels can be chosen instead. The one-line comment on `writeDNSStructure` should say where the recursion stops. The comment inside it should note that objects at the last level are not queried for children. The comment in the collecting method about the file being opened outside the `try` stays true. I extend it to note that the depth check runs before the file is opened.

I am deliberately not touching auditing, suitability checks, or the DC lookup. The depth option concerns only the dump, and `ConfigureAudit`, `CheckAudit` and `IsMachineSuitable` do not walk the tree. I am also not adding a count of written objects or changing the return type. That would be a separate feature, and the existing callers treat the method as returning nothing.

A test should pin down four things. First, the single-argument overload produces the same lines as `maxDepth` equal to `UnlimitedDepth`. Second, depth 1 yields only direct children of both locations, in order. Third, with a stubbed child source, no children are requested for objects at the last level. Fourth, zero and negative depths throw `ArgumentOutOfRangeException` while leaving a pre-existing file's contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks and sets auditing on two DNS directory locations on one named server. It can also dump
- * everything beneath those locations to a text file with one object per line, which can be read
- * back as objects. Every operation first requires that the server runs the DNS service and is a
+ * everything beneath those locations, or only a chosen number of levels below each of them, to a
+ * text file with one object per line, which can be read back as objects. Every operation first
+ * requires that the server runs the DNS service and is a
  * domain controller of the current domain. The DNSAuditing helper is created lazily and shared by
  * all calls. Errors in configuring, checking and collecting are traced rather than thrown.
  */
@@ -27,6 +28,11 @@
 
         AuditConfigurator.DNSAuditing dnsAuditing;
         private string dnsMachineName = String.Empty;
+
+        /// <summary>
+        /// Depth used when no limit is given: the whole tree beneath each location is collected.
+        /// </summary>
+        public const int UnlimitedDepth = int.MaxValue;
 
         public AuditOnDNS(string server) {
             dnsMachineName = server;
@@ -86,14 +92,27 @@
         /// </summary>
         /// <param name="filename">file that should be created</param>
         public void CollectDNSObjectsFromAD(string filename) {
+            CollectDNSObjectsFromAD(filename, UnlimitedDepth);
+        }
 
-            // The file is opened outside the try, so a bad path throws to the caller; a failure
-            // while walking leaves a partly written file, and if it happens in the first tree the
-            // second is skipped.
+        /// <summary>
+        /// Collects DNS structure down to the given number of levels below each location
+        /// </summary>
+        /// <param name="filename">file that should be created</param>
+        /// <param name="maxDepth">number of levels written below each location; 1 writes only
+        /// the direct children, UnlimitedDepth writes the whole tree</param>
+        public void CollectDNSObjectsFromAD(string filename, int maxDepth) {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "Depth must be at least 1.");
+
+            // The depth is checked before the file is opened, so a bad depth leaves an existing
+            // file untouched. The file is opened outside the try, so a bad path throws to the
+            // caller; a failure while walking leaves a partly written file, and if it happens in
+            // the first tree the second is skipped.
             using (StreamWriter sw = new StreamWriter(filename, false, Globals.EncodingDumpFile)) {
                 try {
-                    writeDNSStructure(sw, DNSAuditing.LDAPPATH);
-                    writeDNSStructure(sw, DNSAuditing.LDAPPATH2);
+                    writeDNSStructure(sw, DNSAuditing.LDAPPATH, maxDepth);
+                    writeDNSStructure(sw, DNSAuditing.LDAPPATH2, maxDepth);
                 } catch (Exception e) {
                     Trace.TraceError(string.Format("Error occurred while collecting DNS data to {0}. Error: {1}", filename, e.ToString()));
                 }
@@ -119,13 +138,17 @@
             return retList;
         }
 
-        // Gets objects recursively, level by level
-        private void writeDNSStructure(StreamWriter sw, string DNSObject) {
-            // Each child is written and then its whole subtree before the next sibling, so the
-            // file lists objects depth-first; the starting object itself is not written.
+        // Gets objects recursively, level by level, stopping after remainingDepth levels
+        private void writeDNSStructure(StreamWriter sw, string DNSObject, int remainingDepth) {
+            // Objects at the last allowed level are written but never asked for their children.
+            if (remainingDepth <= 0)
+                return;
+            // Each child is written and then its subtree, down to the remaining depth, before the
+            // next sibling, so the file lists objects depth-first; the starting object itself is
+            // not written.
             foreach (ADDNSObject resObj in DNSAuditing.GetChildObjects(DNSObject)) {
                 sw.WriteLine(resObj.ToString());
-                writeDNSStructure(sw, resObj.Path);
+                writeDNSStructure(sw, resObj.Path, remainingDepth - 1);
             }
         }
 
